A matched group earns the same single fish whether it counts 8 blocks or 20, so very large groups feel unrewarded. Groups counting 12 or more blocks after the hp adjustment should send a second, plain fish after the first; smaller groups keep today's reward.

Once a group qualifies for a fish, CorMatchBlock picks one emFxBoom value from nMatchBlockCount: emFxBoom_AIFish by default, emFxBoom_AIFishFxOne from 8 up. It then yields on CorFxBoomCreateFish, which runs CorFxFishBoom at most once. Nothing above 8 alters the outcome, so the reward stops growing just where building a group becomes hardest. A count of 9 and a count of 14 both produce a single emFxBoom_AIFishFxOne.

I keep the size decision in CorMatchBlock, because that is where the hp-adjusted count lives. CorFxBoomCreateFish only has the slot index, and counting the slot again there would ignore that adjustment. The second launch itself belongs inside CorFxBoomCreateFish, between taking and releasing isLockfxBoomCrate. If CorMatchBlock called CorFxFishBoom a second time by itself, a group turned away because its color is already in fxBlockColorlist would still get the bonus fish. The choice travels as an optional bool that defaults to false, so any other call with four arguments keeps its single fish. The extra fish is always emFxBoom_AIFish, which makes it a modest bonus rather than a second copy of the stronger effect.

With the new rule, a count of 9 still gives one emFxBoom_AIFishFxOne, while 14 gives that fish followed by one emFxBoom_AIFish of the same color from the same point. The boundary is inclusive: 11 gives one fish and 12 gives two. Counts of 6 and 7 still give a single emFxBoom_AIFish, and the achievement check still runs once per group.

The second launch is awaited, so the lock is held longer and the score popup appears a little later for these groups. CorFxFishBoom probably does the spacing and the fish counting for each launch, so the end-of-turn wait should cover both, but that deserves a check in play. A test should pin counts 11 and 12, the type and order of the two fish, and that a group skipped for its color launches none.

@@ -197,7 +197,8 @@
                     {
                         int nCrossFishMakeNum = 6;
                         // After the hp adjustment, 6 or 7 blocks give emFxBoom_AIFish and 8 or
-                        // more give emFxBoom_AIFishFxOne; the popup waits for this creation to
+                        // more give emFxBoom_AIFishFxOne; 12 or more also send a plain
+                        // emFxBoom_AIFish after it. The popup waits for this creation to
                         // finish. The list is still full at this point, because it is cleared only
                         // after the popup, and CorFxBoomCreateFish reads its first element.
                         if (nMatchBlockCount >= nCrossFishMakeNum && (int)block.BlockColor <= 6)
@@ -209,8 +210,9 @@
                             {
                                 emBoomType = emFxBoom.emFxBoom_AIFishFxOne;
                             }
-
-                            yield return StartCoroutine(CorFxBoomCreateFish(tmpMatchBlockIndex, emBoomType, block.BlockColor, block.getCenterPos()));
+                            bool bExtraFish = nMatchBlockCount >= 12;
+
+                            yield return StartCoroutine(CorFxBoomCreateFish(tmpMatchBlockIndex, emBoomType, block.BlockColor, block.getCenterPos(), bExtraFish));
                         }
                     }
                    
@@ -296,9 +298,11 @@
     /// <summary>
     /// Skips the fish only when a creation is already running and the first block's color is
     /// already in fxBlockColorlist; without the lock it runs even for a listed color. The color
-    /// stays in the list until CorNextBlock2 clears it.
+    /// stays in the list until CorNextBlock2 clears it. With bExtraFish true a plain
+    /// emFxBoom_AIFish follows the first fish while the lock is still held, so a skipped group gets
+    /// neither.
     /// </summary>
-    IEnumerator CorFxBoomCreateFish(int tmpMatchBlockIndex, emFxBoom emFishFxtype, emBlockColors emBlockColor, Vector3 vecFrom)
+    IEnumerator CorFxBoomCreateFish(int tmpMatchBlockIndex, emFxBoom emFishFxtype, emBlockColors emBlockColor, Vector3 vecFrom, bool bExtraFish = false)
     {
         if (isLockfxBoomCrate)
         {
@@ -319,6 +323,10 @@
         isLockfxBoomCrate = true;
         fxBlockColorlist.Add(_listDestoryBlocks[tmpMatchBlockIndex][0].BlockColor);
         yield return StartCoroutine(CorFxFishBoom(emFishFxtype, emBlockColor, vecFrom));
+        if (bExtraFish)
+        {
+            yield return StartCoroutine(CorFxFishBoom(emFxBoom.emFxBoom_AIFish, emBlockColor, vecFrom));
+        }
         isLockfxBoomCrate = false;
     }
 
